Clearing all the handsets recorded under one agency service job has to be done one record at a time. Each removal stands alone and reports a failure only in a message box, so if one fails partway the job is left with some handsets gone and others still there, and the calling code cannot tell. We want a way to remove every handset of a given job in one step that either removes them all or leaves them all, and tells the caller which happened. Existing single-record removal and lookups must keep working as they do.

`AgencyServiceDetailsDelete` takes one detail id, runs the stored procedure of the same name and returns nothing. As the class summary says, errors go to a message box and are never rethrown. That suits removing a single handset, but it is a poor building block for emptying a job, because each call is its own unit of work and the caller learns nothing from it.

Emptying a job is something the program really does. The agency dealer form fetches rows through `AgencyServiceDetailsViewByServiceMasterID` and passes `dr.ItemArray[0]` to `AgencyServiceDetailsDelete`, and it also adds handsets through this class. It is probably a save that replaces the old handsets with the current ones, so a half-finished removal there would mix old and new rows under the same job.

Take master id "12" with detail ids "31", "32" and "33", and suppose the delete of "32" fails, say on a lock timeout. With the present lines "31" is already gone for good, a box appears, and a loop in the caller carries on and removes "33". The job ends up holding only "32", and no return value says so. With the new method the failure on "32" undoes the removal of "31", "33" is never attempted, all three rows remain, and the result is false.

I add `AgencyServiceDetailsDeleteByServiceMasterID`, which opens the connection in the usual way, begins a transaction on `sqlcon`, reads the job's rows, deletes each by its id and commits. It relies only on the two procedures the class already calls. A dedicated delete procedure keyed on the master id would be tidier on the server, but it would mean a database change shipped alongside the code, and every installation without it would fail.

The obvious shortcut is to call the two public methods from the new one, and it does not work. Each of them closes `sqlcon` in its `finally`, which would end any transaction begun around them. Worse, the lookup returns an empty table when it fails, so a failed read would look just like a job with no handsets and the new method would report success. The read therefore has to happen inside the same `try`, where an exception leaves the result false.

To avoid writing the procedure names and parameters twice, I move the command setup into two private helpers, one for the delete command and one for the adapter that reads by master id. Both take a `SqlTransaction`, because a command run on a connection with a pending transaction must carry it. The existing public methods pass null, which is the same as naming no transaction, and they send the same procedure name, parameter and value as before. The helpers neither open nor close anything, so the class summary now speaks of every public method.

Undoing the work deserves some care. `SqlConnection.Close` rolls back a pending transaction, so the `finally` alone would be correct in the end. But the message box in the `catch` waits for the user, and until it is dismissed the transaction would stay open and hold its locks against everyone else. I therefore close the connection before showing the box. That also avoids an explicit `Rollback`, which can itself throw when the server has already ended the transaction. The second `Close` in `finally` does nothing on a closed connection.

The result is a plain `bool`. It becomes true only after `Commit` returns, so an error anywhere earlier leaves it false, which fits the class habit of returning default values on error. A master id with no handsets gives an empty table, the loop does not run, and the method returns true: the job has no handsets, which is what was asked for. Returning a count from `ExecuteNonQuery` would be less dependable, since it yields -1 when a procedure sets NOCOUNT on.

Two limits remain. The detail id is taken from column 0 of the lookup, the position the form already depends on, so a procedure that reordered its columns would break both. And the transaction uses the default isolation level, so a handset that someone else adds after the rows are read is not removed. I accept that, since the promise covers the handsets found when the call starts. It still has to be checked that the delete procedure does not commit or roll back on its own, because that would interfere with the outer transaction.

A test should create a job with two handsets, call the new method, and expect true and zero rows from the lookup, with another job's handsets untouched. A second call on the emptied job should also return true. The failure case needs a delete the database refuses, after which both rows should still be present and the result false; the message box makes that awkward to automate, so it may have to be a manual check. The form can move to the new call separately, since nothing it uses today changes.

@@ -6,7 +6,7 @@
 namespace RenriTec
 {
     /// <summary>
-    /// Wraps the AgencyServiceDetail stored procedures, one handset per row. Every method opens
+    /// Wraps the AgencyServiceDetail stored procedures, one handset per row. Every public method opens
     /// sqlcon only when it is closed and always closes it in finally. Errors are shown in a message
     /// box and never rethrown, so callers get default or empty results instead of exceptions.
     /// </summary>
@@ -208,11 +208,7 @@
             {
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();// To open a connection
-                SqlCommand cmd = new SqlCommand("AgencyServiceDetailsDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;// to specify stored procedure
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@agencyServiceDetailsId", SqlDbType.VarChar);
-                param.Value = pAgencyServiceDetailsId;
+                SqlCommand cmd = AgencyServiceDetailsDeleteCommand(pAgencyServiceDetailsId, null);
                 cmd.ExecuteNonQuery();
 
             }
@@ -224,6 +220,53 @@
             {
                 sqlcon.Close();
             }
+        }
+        // Builds the delete command for one detail id. tran is null outside a transaction.
+        private SqlCommand AgencyServiceDetailsDeleteCommand(string pAgencyServiceDetailsId, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("AgencyServiceDetailsDelete", sqlcon, tran);
+            cmd.CommandType = CommandType.StoredProcedure;// to specify stored procedure
+            cmd.Parameters.Add("@agencyServiceDetailsId", SqlDbType.VarChar).Value = pAgencyServiceDetailsId;
+            return cmd;
+        }
+        /// <summary>
+        /// AgencyServiceDetailsDeleteByServiceMasterID() method is used to delete all records of one
+        /// ServiceMasterId in a single transaction, so either all of them are deleted or none
+        /// </summary>
+        /// <param name="strMasterID">
+        /// string variable contains servicemasterid whose records are deleted
+        /// </param>
+        /// <returns>
+        /// returns true when the delete is committed, even if there was no record, and false on error
+        /// </returns>
+        public bool AgencyServiceDetailsDeleteByServiceMasterID(string strMasterID)
+        {
+            bool isDeleted = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                    sqlcon.Open();// To open a connection
+                SqlTransaction tran = sqlcon.BeginTransaction();
+                DataTable dt = new DataTable();
+                AgencyServiceDetailsByMasterAdapter(strMasterID, tran).Fill(dt);
+                // Column 0 is the detail id.
+                foreach (DataRow dr in dt.Rows)
+                    AgencyServiceDetailsDeleteCommand(dr[0].ToString(), tran).ExecuteNonQuery();
+                tran.Commit();
+                isDeleted = true;
+            }
+            catch (Exception e)
+            {
+                // Closing rolls back the open transaction, so no locks are held while the
+                // message box waits for the user.
+                sqlcon.Close();
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDeleted;
         }
         /// <summary>
         /// AgencyServiceDetailsCount() method is used to count the records in the 
@@ -339,11 +382,9 @@
             {
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();// To open a connection
-                SqlDataAdapter sqlda = new SqlDataAdapter("AgencyServiceDetailsViewByServiceMasterID", sqlcon);
-                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;// to specify stored procedure
                 // Each table row is one handset under the given master id. An unmatched id gives
                 // an empty table.
-                sqlda.SelectCommand.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar).Value = strMasterID;
+                SqlDataAdapter sqlda = AgencyServiceDetailsByMasterAdapter(strMasterID, null);
                 sqlda.Fill(dt);
             }
             catch (Exception e)
@@ -355,6 +396,14 @@
                 sqlcon.Close();
             }
             return dt;
+        }
+        // Builds the adapter that reads the records of one master id. tran is null outside a transaction.
+        private SqlDataAdapter AgencyServiceDetailsByMasterAdapter(string strMasterID, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("AgencyServiceDetailsViewByServiceMasterID", sqlcon, tran);
+            cmd.CommandType = CommandType.StoredProcedure;// to specify stored procedure
+            cmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar).Value = strMasterID;
+            return new SqlDataAdapter(cmd);
         }
         /// <summary>
         /// AgencyServiceDetailsViewByServiceMasterIDAndAccepted() method is used to view all models by its ServiceMasterId in
